When a command parses a device reply, the caller gets one true or false back. On false, nothing says which reply item failed, where it sits, or whether a constant differed or a value could not be stored. Worse, a reply shorter than the description can return true while later items keep their old values, and an item may be read past the given length unnoticed. After a parse, callers need to find out what became of each described item. The verdict, the stored values and the bytes read must stay as they are.

ParseReplyData walks the reply items in order, reads each one at startIndex plus the sizes of the items before it, and folds every outcome into a single bool with AND. By the time the method returns, all it knew about individual items is gone. A false result says only that at least one item went wrong.

Two different things can turn that bool false. A non-constant item fails when SetValue returns false, and a constant item fails when its parameter does not equal the received bytes. The first suggests a value that cannot be taken over, the second suggests a reply that does not match the description at all. Anyone diagnosing a device wants to know which it is, and at which offset.

The quieter problem is on the true side. The loop breaks as soon as totalSize reaches length, and the items after that point are never touched. Take item sizes 1, 4 and 2 with length 1. The first item is read at offset 0, totalSize becomes 1, the loop stops, and if that first item stores properly the method returns true. The other two keep whatever value they held before, and the caller has no way to tell that from a full reply.

The length check also comes after the read. With the same items and length 3, the second item is read at offset 1 and covers four bytes, up to offset 5, although only three bytes belong to the reply. SetValue receives the array and an index but no length, so it probably takes whatever follows in the buffer. Again nothing in the result hints at it.

I could make short replies return false, but I decide against it. Some devices may well answer with fewer items than their description lists, and code that accepts such replies today would start to reject them. Skipping an item that runs past the end would likewise change which values are stored. So the bool, the stored values and the reads stay exactly as they are, and the missing knowledge becomes something the caller can ask for afterwards.

The next question is where to keep it. An overload with an additional output argument looks tidy, but the method is virtual and the class has subclasses such as HARTPropertyCommand and HARTSpecialLogicCommand, so a second entry point could bypass an override of the first. Callers also tend not to parse themselves: the service code builds a HARTCommand and hands it to SendCommand, which returns an error object. A property on the command, ReplyResults, fits that flow, because the same object can be asked once the exchange is over. That SendCommand parses on the object it is given is likely, but still has to be checked.

Keeping the outcome on the command makes it stateful, but parsing already is: SetValue writes into the reply items. I do want each call to start a fresh list and fill it through a local variable. A caller that holds on to an earlier list then does not see it change under its hands, and two overlapping parses do not mix their entries. If SetValue throws half way, the list holds the items dealt with up to then, which is itself a useful clue.

Each entry needs the item, its offset relative to the start index, a status, whether it was read beyond length, and the received bytes. The status separates stored, constant matched, store failed, constant mismatched and not reached. I keep the overrun as a separate flag instead of a sixth status, since an item can both store successfully and run past the end, and a single value would have to hide one of those facts. The received bytes matter most for a mismatched constant, where the first question is always what the device sent instead.

Copying those bytes must not bring in a new way to fail. The copy is therefore cut to what lies inside both length and the array, and it comes back empty for a null array, a negative start or an item with nothing left. It also happens only after SetValue or Equals has run, so any exception these raise today still arises first and from the same place.

For items after the end, the loop has to go on instead of breaking, but without reading anything. A flag set where the break stands does this: later items are recorded as not reached, totalSize keeps growing so that their offsets are right, and neither SetValue nor Equals is called. The result is not touched for them, so the verdict matches today's. The comment that says the loop stops there has to be reworded, because it will no longer be true.

With sizes 1, 4 and 2 and length 1, the method still returns true when the first item stores. ReplyResults then holds three entries: stored at offset 0, not reached at offset 1, and not reached at offset 5. With length 3, the second entry carries the overrun flag and two received bytes, provided the array holds them, and the third is not reached at offset 5. With length 5, the first two are clean, since offset 1 plus size 4 equals the length and does not exceed it, and the third is still reported as not reached.

Most callers will only want the entries that need attention, so a small method returning just those, GetReplyProblems, saves each of them from repeating the same condition. It gives an empty list before any parse, after a null reply list and after a flawless reply. I prefer that to a yes-or-no completeness property, which would need an awkward answer for a command that has never parsed anything. An override of ParseReplyData that never calls the base leaves the list as it was, which is worth checking in the subclasses.

The method also opens with a loop that sums all item sizes into totalSize, only for the sum to be set back to 0 before the real loop starts. It has no effect on the outcome, and the recorded offsets now carry the same information, so I drop it instead of leaving two walks over the list. The constructor that takes a template command shares the reply list with it. The new command starts without any outcomes, since it has parsed nothing itself, and its comment should say so.

Tests should pin the return value first: for every example above it must equal what the present code gives, including length 0, where the first item is still read and is now flagged as an overrun. Then come the entries themselves: their order, offsets and status for a mismatched constant, a refused value and a short reply, and the cut of the received bytes at both length and the end of the array. A second parse on the same command should replace the list and leave the one obtained earlier unchanged.

@@ -3,7 +3,8 @@
  * type, request items, reply items and response codes. GetRequestData serializes the request
  * items' parameters back to back as big-endian bytes and can substitute caller-supplied parameters
  * by name. ParseReplyData walks the reply items over a received byte array, storing values or
- * checking constants. The static FindHartCommand overloads pick a command from a list by number or
+ * checking constants, and records in ReplyResults what became of each item. The static
+ * FindHartCommand overloads pick a command from a list by number or
  * by name.
  */
 using System;
@@ -12,6 +13,91 @@
 
 namespace VALDENOR.FieldBus.HARTDD.Parser.Common
 {
+    /// <summary>
+    /// What became of one reply item when a reply was parsed
+    /// </summary>
+    public enum HARTReplyItemStatus
+    {
+        /// <summary>The value was taken from the reply</summary>
+        Stored,
+        /// <summary>The constant equals the received bytes</summary>
+        ConstMatched,
+        /// <summary>The item did not accept the received bytes</summary>
+        StoreFailed,
+        /// <summary>The constant differs from the received bytes</summary>
+        ConstMismatched,
+        /// <summary>The reply ended before the item, nothing was read</summary>
+        NotReached
+    }
+
+    /// <summary>
+    /// Outcome of one reply item in a parsed reply
+    /// </summary>
+    public class HARTReplyItemResult
+    {
+        private DataItem item;
+        private int offset;
+        private HARTReplyItemStatus status;
+        private bool overrun;
+        private byte[] received;
+
+        public HARTReplyItemResult(DataItem item, int offset, HARTReplyItemStatus status,
+                    bool overrun, byte[] received)
+        {
+            this.item = item;
+            this.offset = offset;
+            this.status = status;
+            this.overrun = overrun;
+            this.received = received;
+        }
+
+        public DataItem Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// Offset of the item, counted from the start index of the parse
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        public HARTReplyItemStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True when the item was read although it extends beyond the reply length
+        /// </summary>
+        public bool Overrun
+        {
+            get { return overrun; }
+        }
+
+        /// <summary>
+        /// Copy of the item's bytes that lie within the reply; empty when there are none
+        /// </summary>
+        public byte[] Received
+        {
+            get { return received; }
+        }
+
+        /// <summary>
+        /// True when the item succeeded and lies entirely within the reply
+        /// </summary>
+        public bool IsClean
+        {
+            get
+            {
+                return !overrun && (status == HARTReplyItemStatus.Stored
+                    || status == HARTReplyItemStatus.ConstMatched);
+            }
+        }
+    }
+
     public class HARTCommand : ICommand
     {
         /// <summary>
@@ -46,6 +132,11 @@
 
         private List<ResponseCode> responseCodes;
 
+        /// <summary>
+        /// Outcome of each reply item in the last parse; replaced, not cleared, by the next one.
+        /// </summary>
+        private List<HARTReplyItemResult> replyResults = new List<HARTReplyItemResult>();
+
         #region 屬性
         /// <summary>
         /// 常用識別屬性名稱
@@ -92,6 +183,15 @@
         public List<ResponseCode> ResponseCodes
         {
             get { return responseCodes; }
+        }
+
+        /// <summary>
+        /// Outcome of each reply item in the last ParseReplyData call, in reply order; empty
+        /// before the first call
+        /// </summary>
+        public List<HARTReplyItemResult> ReplyResults
+        {
+            get { return replyResults; }
         }
         #endregion
 
@@ -126,6 +226,7 @@
         {
             // With a null template only the request list is set, so name stays null and number
             // stays 0; the reply and response-code lists are shared with the template, not copied.
+            // The template's ReplyResults are not taken over.
             if (hartCmd != null)
             {
                 this.name = hartCmd.Name;
@@ -222,7 +323,7 @@
         }
 
         /// <summary>
-        /// 解析回應訊號資料轉物件值
+        /// 解析回應訊號資料轉物件值,各項目的解析結果另存於ReplyResults
         /// </summary>
         /// <param name="resDatas">回應訊號資料</param>
         /// <param name="startIndex">解析起始索引</param>
@@ -231,17 +332,14 @@
         public virtual bool ParseReplyData(byte[] resDatas, int startIndex, int length)
         {
             int totalSize = 0;
+            // Every call fills a list of its own, so one handed out earlier does not change.
+            List<HARTReplyItemResult> results = new List<HARTReplyItemResult>();
+            replyResults = results;
+
             if (reply != null)
             {
-                // 限定回傳內容項目= 至少要求一個資料項目存在
-                foreach (DataItem answer in reply)
-                {
-                    if (answer != null && answer.DataParam != null)
-                        totalSize += answer.Size;
-                }
-
                 bool result = true;
-                totalSize = 0;
+                bool ended = false;
 
                 // The loop variable hides the reply field. Each item is read at startIndex plus
                 // the sizes of the items before it, and failures are combined with AND without
@@ -250,12 +348,22 @@
                 {
                     if (reply != null && reply.DataParam != null)
                     {
+                        if (ended)
+                        {
+                            results.Add(new HARTReplyItemResult(reply, totalSize,
+                                HARTReplyItemStatus.NotReached, false, new byte[0]));
+                            totalSize += reply.Size;
+                            continue;
+                        }
+
+                        HARTReplyItemStatus status;
                         bool value = false;
                         // Const items are not stored; they only have to equal the received bytes
                         // at their offset.
                         if (reply.DataParam.Storeage != StoreType.Const)
                         {
                             value = reply.SetValue(resDatas, startIndex + totalSize);
+                            status = value ? HARTReplyItemStatus.Stored : HARTReplyItemStatus.StoreFailed;
                         }
                         else 
                         {
@@ -263,14 +371,20 @@
                             {
                                 value = true; //Const值轉型成功
                             }
+                            status = value ? HARTReplyItemStatus.ConstMatched : HARTReplyItemStatus.ConstMismatched;
                         }
                         result &= value;
 
-                        totalSize += reply.Size;
-                        // Stops once the consumed size reaches length. Example: length 5 with item
-                        // sizes 1, 4 and 2 reads offsets 0 and 1, then stops before the third
-                        // item.
-                        if (totalSize >= length) break;
+                        int size = reply.Size;
+                        results.Add(new HARTReplyItemResult(reply, totalSize, status,
+                            totalSize + size > length,
+                            CopyReceived(resDatas, startIndex, totalSize, size, length)));
+
+                        totalSize += size;
+                        // Reads nothing more once the consumed size reaches length; the items left
+                        // are only recorded. Example: length 5 with item sizes 1, 4 and 2 reads
+                        // offsets 0 and 1, then records the third item as not reached.
+                        if (totalSize >= length) ended = true;
                     }
                 }
 
@@ -279,6 +393,35 @@
 
             // A null reply list counts as success.
             return true;
+        }
+
+        /// <summary>
+        /// Reply items of the last parse that failed, were not reached or ran past the reply
+        /// </summary>
+        /// <returns>Empty when there is nothing to report or nothing was parsed yet</returns>
+        public List<HARTReplyItemResult> GetReplyProblems()
+        {
+            List<HARTReplyItemResult> problems = new List<HARTReplyItemResult>();
+            foreach (HARTReplyItemResult itemResult in replyResults)
+            {
+                if (!itemResult.IsClean) problems.Add(itemResult);
+            }
+
+            return problems;
+        }
+
+        private static byte[] CopyReceived(byte[] resDatas, int startIndex, int offset, int size, int length)
+        {
+            int start = startIndex + offset;
+            if (resDatas == null || start < 0) return new byte[0];
+
+            // Cut to what lies within both the reply length and the array.
+            int count = Math.Min(size, Math.Min(length - offset, resDatas.Length - start));
+            if (count <= 0) return new byte[0];
+
+            byte[] bytes = new byte[count];
+            System.Array.Copy(resDatas, start, bytes, 0, count);
+            return bytes;
         }
         #endregion
 
